Reading a MirrorSettings_SR block that turns out to be malformed overwrites the instance field by field before the closing bracket is checked, so a failed read can leave a mix of old and new options. The errors are no help either: they name neither the class nor the field, and a truncated stream looks like a wrong character.

A failed read should leave the instance as it was. Every malformed block, including one with a value too large for its field, should raise a FormatException naming the class, what was found, and, once inside the block, the field reached. The stream format and successful reads must not change.

The reader in Deserialize(StreamReader, char) works straight on the live object. It checks the opening character, then runs one small block per field, and each block assigns its property as soon as the value is parsed. Only after the last assignment does it look for the closing '>'. If that check fails, or if a helper throws halfway, the exception leaves behind an object whose earlier properties come from the stream and whose later ones are whatever they were before.

That matters more here than it might elsewhere, because these are options that act together. An instance that takes compression and swap from a broken message but keeps its former priority and backlog limit describes a configuration nobody asked for. It is also a perfectly ordinary object to look at: nothing marks it as the product of a failed read, so code that catches the exception and carries on gets no warning.

The second weakness is the wording. The opening and closing checks throw "class serialization does not start with '<'" and "class serialization does not end with '>'". MirrorInfo_SR, ModifyMirror_SR and PrepareForSync_SR all nest this block in a larger stream, and other classes probably use the same sentences, so the text alone does not say which class or which field is at fault. The comment beside the closing check explains that a missing '>' means the field count or order differs, which is exactly the case where I want to know where the reader stands.

Truncation is hidden too. The return value of s.Read is ignored. At the closing check, if the stream has ended, nothing is written into the buffer, so c[0] still holds the '<' from the opening read. The comparison fails and an exception is thrown, but only by way of that leftover character, and the message cannot separate a cut-off stream from a block carrying an extra field. Keeping the count from Read settles that for both bracket checks.

Take an instance with default values and the input "<<1><0><3><1><5A>", which lacks the final bracket. Today the five helpers succeed, probably giving true, false, priority 3, true and 90, and all five are already stored when the closing check throws its bare sentence. With the new reader the instance keeps its defaults, and the message is "class serialization does not end with '>': MirrorSettings_SR, after field 5 (LogBacklogInMinutes), found end of stream".

Now take "<<1><0><3><1><5A><7>>", where the writer has one field more than the reader expects. The present code throws the same bare sentence as before and again leaves the new values in place. The new code leaves the instance alone and ends its message with "found '<'", which points straight at a sixth token. The two causes call for different investigations, so it is worth having them read differently.

For the all-or-nothing part I read into a scratch MirrorSettings_SR and copy its five properties over once the '>' has been seen. The alternative of restoring the old values in a catch block needs the same five copies plus a path for every kind of exception, including an I/O failure in the middle of a read. With the scratch instance no exception needs special treatment, because the live object is not touched until nothing in the read can fail any more.

Moving the field blocks into a private ReadFields, called on the scratch instance, lets them stay almost as they are. They keep their assignments and their calls to DeserializeBool, DeserializeEnum and DeserializeUint in the same order, and only note the position between one block and the next. I prefer that to five separate try blocks, which would bury the field order under repeated error handling.

The position is a small private enum numbered from 1. It gives both the ordinal and the name, and the ordinal is handy when someone is counting hex tokens in a captured stream. It serves only the messages and is never written out. It is one more thing that has to follow the field order, so the comment at the top of the class has to name it alongside Serialize and ReadFields.

Field errors come out of the base helpers, which probably throw FormatException for a bad token. I catch that and throw a new FormatException that quotes the helper's message and keeps the original as the inner exception, so no detail is lost. A token too large for its type may well surface as OverflowException instead. I turn that into the same FormatException, since for a caller it is simply another malformed block. This is a visible change of type, so the task states it. Whether the helpers really let an overflow through still has to be checked, and the extra catch does no harm if they do not.

Anything else, such as an IOException from the underlying stream, passes through unchanged. It does not say that the block is malformed, and relabelling it would mislead. It still benefits from the scratch instance, because the live object has not been assigned at that point.

The contract towards callers stays put. The comparison with containerEndChar comes first and still returns false without consuming anything further. Existing calls pass '*' and compile as before. The known sentences remain as the beginning of the longer messages, although code comparing the complete text would notice the difference. The parameterless-terminator overload gets the same treatment: it fails when the first character is '*', so its message can now say so and name the class. The stream itself is not rewound after a failure, so its position stays wherever the reader stopped, as it does today.

I deliberately add no check that the priority is a defined enum value. Such a check would reject input that may be accepted now, and this work concerns what happens when a read fails, not which values count as valid. The scratch instance costs one short-lived object per block read, which is negligible next to parsing the tokens.

Tests should start from an instance with non-default values and feed it a block without its closing bracket, one with a sixth field, one with garbage in the third field and an empty stream. Each should raise FormatException, leave the instance equal to a second one built with the same values, and mention the expected field or "end of stream". The garbage case should also have an inner exception. Alongside those, a round trip through Serialize should still give an equal object, and a leading '*' should still return false from the two-argument overload.

@@ -1,8 +1,11 @@
 /*
  * Holds per-mirror options and writes them as one bracketed block of hex tokens that MirrorInfo_SR
- * nests inside its own output. Serialize and Deserialize(StreamReader, char) must keep the same
- * field order: compression, swap, priority, MD5, backlog minutes. CompareTo orders by that same
+ * nests inside its own output. Serialize, FieldPosition and ReadFields must keep the same field
+ * order: compression, swap, priority, MD5, backlog minutes. CompareTo orders by that same
  * sequence, and Equals builds on it.
+ *
+ * Reading is all or nothing: an instance takes the values of a block only once the closing '>' has
+ * been seen, and a malformed block is reported together with the field the reader had reached.
  */
 using System;
 using System.IO;
@@ -11,6 +14,19 @@
 {
     public class MirrorSettings_SR : BaseSerializable
     {
+        /// <summary>
+        /// Where the reader stands inside a block, numbered from 1 in the order Serialize writes
+        /// the fields. It only serves to word errors and never reaches the stream.
+        /// </summary>
+        private enum FieldPosition
+        {
+            IsUseCompression = 1,
+            IsSwap,
+            Priority,
+            IsMd5Enabled,
+            LogBacklogInMinutes
+        }
+
         public bool IsUseCompression { get; protected set; }
         public bool IsSwap { get; protected set; }
         /// <summary>
@@ -65,12 +81,15 @@
         /// <summary>
         /// Same contract as MirrorInfo_SR's reader: false when the first character is
         /// containerEndChar, an exception when it is neither that nor '&lt;'.
+        /// A malformed block raises a FormatException that names this class and what was found,
+        /// and, once the block has been entered, the field that was reached. This instance changes
+        /// only when the whole block has been read; the stream is not rewound after a failure.
         /// </summary>
         public bool Deserialize(StreamReader s, char containerEndChar)
         {
             Char[] c = new Char[2];
 
-            s.Read(c, 0, 1);
+            int readCount = s.Read(c, 0, 1);
             if (c[0] == containerEndChar)
             {
                 return false;
@@ -78,20 +97,71 @@
 
             if (c[0] != '<')
             {
-                throw new FormatException("class serialization does not start with '<'");
-            }
-
-
+                throw new FormatException(String.Format(
+                    "class serialization does not start with '<': MirrorSettings_SR, found {0}",
+                    DescribeRead(readCount, c[0])));
+            }
+
+            // The fields go into a scratch instance first, so that a failure at any point below
+            // leaves this one as it was.
+            MirrorSettings_SR incoming = new MirrorSettings_SR();
+            FieldPosition position = FieldPosition.IsUseCompression;
+            try
+            {
+                incoming.ReadFields(s, ref position);
+            }
+            catch (FormatException e)
+            {
+                throw CreateFieldException(position, e);
+            }
+            catch (OverflowException e)
+            {
+                // A value too large for its field is a malformed block like any other.
+                throw CreateFieldException(position, e);
+            }
+
+            // A missing closing '>' means the field count or order differs from what Serialize
+            // wrote, or that the stream was cut off. At the end of the stream c still holds the
+            // opening '<', so the count has to be looked at as well.
+            readCount = s.Read(c, 0, 1);
+            if (readCount == 0 || c[0] != '>')
+            {
+                throw new FormatException(String.Format(
+                    "class serialization does not end with '>': MirrorSettings_SR, after field {0} ({1}), found {2}",
+                    (int)position, position, DescribeRead(readCount, c[0])));
+            }
+
+            IsUseCompression = incoming.IsUseCompression;
+            IsSwap = incoming.IsSwap;
+            Priority = incoming.Priority;
+            IsMd5Enabled = incoming.IsMd5Enabled;
+            LogBacklogInMinutes = incoming.LogBacklogInMinutes;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the fields between the outer brackets straight into this instance, so it is meant
+        /// to be called on a scratch instance only. When a helper throws, position tells which
+        /// field was being read.
+        /// </summary>
+        private void ReadFields(StreamReader s, ref FieldPosition position)
+        {
+            position = FieldPosition.IsUseCompression;
             {
                 Boolean serializerTempVar;
                 DeserializeBool(s, '*', out serializerTempVar);
                 IsUseCompression = serializerTempVar;
             }
+
+            position = FieldPosition.IsSwap;
             {
                 Boolean serializerTempVar;
                 DeserializeBool(s, '*', out serializerTempVar);
                 IsSwap = serializerTempVar;
             }
+
+            position = FieldPosition.Priority;
             {
                 ProtectionGroupPriority_SR serializerTempVar;
                 // Parsed through the generic base helper so the numeric token is turned back into
@@ -99,33 +169,58 @@
                 DeserializeEnum<ProtectionGroupPriority_SR>(s, '*', out serializerTempVar);
                 Priority = serializerTempVar;
             }
+
+            position = FieldPosition.IsMd5Enabled;
             {
                 Boolean serializerTempVar;
                 DeserializeBool(s, '*', out serializerTempVar);
                 IsMd5Enabled = serializerTempVar;
             }
+
+            position = FieldPosition.LogBacklogInMinutes;
             {
                 UInt32 serializerTempVar;
                 DeserializeUint(s, '*', out serializerTempVar);
                 LogBacklogInMinutes = serializerTempVar;
             }
-
-            // A missing closing '>' means the field count or order differs from what Serialize
-            // wrote.
-            s.Read(c, 0, 1);
-            if (c[0] != '>')
-            {
-                throw new FormatException("class serialization does not end with '>'");
-            }
-
-            return true;
+        }
+
+        /// <summary>
+        /// Adds the class and field to an error raised by one of the base helpers, which stays
+        /// available as the inner exception.
+        /// </summary>
+        private static FormatException CreateFieldException(FieldPosition position, Exception cause)
+        {
+            return new FormatException(String.Format(
+                "class serialization has a malformed field: MirrorSettings_SR, field {0} ({1}): {2}",
+                (int)position, position, cause.Message), cause);
+        }
+
+        /// <summary>
+        /// Words the outcome of a one-character read for an error message. Control characters are
+        /// given by code, since they would be unreadable between quotes.
+        /// </summary>
+        private static string DescribeRead(int readCount, char found)
+        {
+            if (readCount == 0)
+            {
+                return "end of stream";
+            }
+
+            if (Char.IsControl(found))
+            {
+                return String.Format("U+{0:X4}", (int)found);
+            }
+
+            return String.Format("'{0}'", found);
         }
 
         public override void Deserialize(StreamReader s)
         {
             if (!Deserialize(s, '*'))
             {
-                throw new FormatException("main class deserialization failed");
+                // Deserialize returns false only when the first character is the '*' passed above.
+                throw new FormatException("main class deserialization failed: MirrorSettings_SR, found '*'");
             }
         }
         /// <summary>
